The work report does not always cover the period it is asked for. Opening it for an employee and a month moves only the start date, so a past month also picks up work from later months, and a future month can come out empty. Entering the two dates by hand in reverse order also gives an empty report without explanation. A report opened for a month should cover that whole month, through its last day even when the month is still running. Dates in reverse order should report the days between them, in every variant, with the header naming the same period.

The report rests on two date fields, and the trouble is in how they are set and read. NastavSubjekt takes an oid and a month, puts the first day of that month into datetimeEditControlOd, then calls VybratData and UkazNahled. It never touches datetimeEditControlDo. The comment there says so plainly: only the start date moves. The end of the range is therefore whatever the field happens to hold, which has nothing to do with the month the caller passed.

A concrete case: mesic is 17 May 2024 and the end field holds 20 August 2024. The start becomes 1 May, the end stays at 20 August, and the totals for the employee contain everything from May, June, July and most of August. Nothing fails, the numbers are simply too large for a one-month report. That is the worst kind of wrong, because the preview opens directly and nobody is made to look at the dates first.

The opposite direction fails differently. If mesic is December 2024 and the end field still holds 20 August 2024, the start is 1 December and the range is inverted. DejData asks for rows whose date is at least 1 December and at most 20 August, and no row can satisfy both. The preview is empty even if work is already recorded for December.

The second half of the problem is that same inversion reached by hand. DejData casts both fields to DateTime and uses them as they stand. With a start of 20 May and an end of 10 May, a record from 15 May fails the first comparison, since the 15th is not on or after the 20th. Every other record fails one comparison or the other. The user gets an empty report, and DejObjektPopisu passes the two reversed dates on to the header without any comment.

For the month I want both ends to come from mesic. The first day is built the way it is today, and the last day comes from DateTime.DaysInMonth for the same year and month. That gives 31 for May, 30 for April, and 29 for February 2024 against 28 for February 2023, with no table of my own. Stepping one month forward and one day back would also do, but it overflows in the last representable month, and DaysInMonth says directly what I mean.

This has a visible consequence for the month in progress. If the end field holds today's date, such a report stops at today at present, and afterwards it runs to the last day of the month. Rows dated later in the month, for example work planned ahead, are then counted. I think that is right, because the parameter is a month and not a stretch up to some day, and the result no longer depends on what the field held before the call. It is a change a user can notice, so the request has to say it.

For reversed dates I see three choices: refuse, push one field when the other changes, or read the two in order. Refusing needs a message and a way to stop the selection, and I would have to check what the base form offers for that. Pushing the other field while someone is still entering a date can destroy a value they meant to keep, for instance when a half-entered year briefly looks very early. Reading the pair in order has neither drawback: two dates enclose the same days whichever one is entered first.

So I put the reading into a small private method, DejObdobi, which fills two out parameters and swaps them when the start day is later than the end day. DejData and DejObjektPopisu both need the answer, and they must agree. If only the data were corrected, the header would still announce 20 May to 10 May above rows from 10 to 20 May. With one method behind both, the header reads 10 May to 20 May.

The comparison inside it looks at the Date parts only. If both fields fall on the same day but carry different times, the range is not really reversed and I do not want the header values exchanged. The values themselves are handed over unchanged, times included, so for dates already in order the header receives exactly what it receives today. I use out parameters and not a tuple, because I would have to check that the project's target framework has the tuple types, while out variables need nothing beyond the language.

In DejData the same date filter is written out five times, once per variant. Since the period now has one definition, I would rather have one filtered query as well. I build it once before the switch as a local called pohyby, and every variant continues from it with its own GroupBy or Select. The condition is word for word the one used now, with both ends inclusive, so a record at 23:30 on the last day still counts. The grouping, the sums and the columns of each variant are untouched.

A local declared with var also spares me from naming the type DejQuery returns. It is probably an IQueryable of PohybPrace, but a separate method returning the filtered rows would force me to commit to that. The one side effect is that DejQuery now also runs when ZvolenaVarianta matches none of the five names. The filter is most likely only composed and not executed until ToList, and result stays null in that case, so I accept it.

Empty date fields behave as before. The casts move into DejObdobi but are the same casts, so a null in either field still throws. In DejData that still happens at the top, before the variant is looked at. Deciding what an empty date should mean is a different question, and I leave it alone. The comment about the cast moves along with it, and the summaries of the two fields need rewording, because one of them states that the end date is left unchanged by NastavSubjekt.

Callers need no adjustment. The signature of NastavSubjekt stays, and the guard on oid still decides whether anything happens. The program creates this form through its parameterless constructor, which is not affected. The start field is still written before the end field, but the order does not matter, since nothing reads the pair until VybratData is called after both assignments.

The tests I would want fix the range first. NastavSubjekt with 17 May 2024 should leave 1 May and 31 May in the fields whatever the end field held earlier, and 10 February 2024 should end on the 29th. Then, with a start of 20 May and an end of 10 May, each of the five variants should return the same rows as with the dates in order, including records on the 10th and the 20th themselves, and Od and Do from DejObjektPopisu should be 10 May and 20 May. A last check with equal dates should still give that single day.

@@ -24,13 +24,14 @@
     public class FormSestavaVykazyPrace : FormSestavaTyp2<PohybPrace>
     {
         /// <summary>
-        /// Start of the reported range. DejData and DejObjektPopisu read it, and NastavSubjekt
-        /// moves it to the first day of the requested month.
+        /// Start of the reported range. DejObdobi reads it together with the end date, and
+        /// NastavSubjekt moves it to the first day of the requested month.
         /// </summary>
         private AXDateTimeDataField datetimeEditControlOd;
         /// <summary>
-        /// End of the reported range, inclusive. NastavSubjekt leaves it unchanged, so it keeps
-        /// whatever date it already holds.
+        /// End of the reported range, inclusive. NastavSubjekt moves it to the last day of the
+        /// requested month. If it holds an earlier day than the start, DejObdobi swaps the two
+        /// values it hands over and leaves the fields as they are.
         /// </summary>
         private AXDateTimeDataField datetimeEditControlDo;
 
@@ -143,9 +144,12 @@
                 // The indexer sets the first value slot of the condition. FirstOrDefault yields
                 // null when no employee is linked to the person.
                 podminkazam[0] = DataSpace.Session.Query<Zamestnanec>().Where(x => x.Osoba.Oid == oid).FirstOrDefault();
-                // Any day of the given month becomes its first day, for example the 17th becomes
-                // the 1st. Only the start date moves.
+                // Any day of the given month stands for the whole month, for example 17 May gives
+                // the range from 1 May to 31 May. Both dates are set, so the range does not depend
+                // on what the end date held before.
+                int posledniDen = DateTime.DaysInMonth(mesic.Year, mesic.Month);
                 datetimeEditControlOd.Data = new DateTime(mesic.Year, mesic.Month, 1);
+                datetimeEditControlDo.Data = new DateTime(mesic.Year, mesic.Month, posledniDen);
                 VybratData(true);
                 UkazNahled();
             }
@@ -198,24 +202,45 @@
         {
             return new List<string>() { "Za zodpovědnou osobu", "Za zaměstnance", "Za zakázku", "Za druh práce","Za řádek dokladu" };
         }
-        public override IList DejData()
-        {
-            IList result = null;
+        /// <summary>
+        /// Reads the reported range from the two date fields. Dates entered in reverse order are
+        /// swapped, so datumOd never falls on a later day than datumDo. DejData and
+        /// DejObjektPopisu both use it, which keeps the rows and the header on the same range.
+        /// </summary>
+        private void DejObdobi(out DateTime datumOd, out DateTime datumDo)
+        {
             // Both date fields must hold a DateTime here, because the unboxing cast throws on
             // null.
-            DateTime datumOd = (DateTime)datetimeEditControlOd.Data;
-            DateTime datumDo = (DateTime)datetimeEditControlDo.Data;
+            datumOd = (DateTime)datetimeEditControlOd.Data;
+            datumDo = (DateTime)datetimeEditControlDo.Data;
+
+            // Only the days decide. Two times within one day are not a reversed range.
+            if (datumOd.Date > datumDo.Date)
+            {
+                DateTime pomDatum = datumOd;
+                datumOd = datumDo;
+                datumDo = pomDatum;
+            }
+        }
+
+        public override IList DejData()
+        {
+            IList result = null;
+            DejObdobi(out DateTime datumOd, out DateTime datumDo);
+
+            // Every variant starts from the same records. Comparing only the date parts makes
+            // both ends inclusive: a record at 23:30 on the end day is still counted.
+            var pohyby = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date);
 
             // Only the five names from DejVarianty produce data. Any other value leaves result
             // null.
             switch (ZvolenaVarianta)
             {
                 case "Za zodpovědnou osobu":
-                    // Comparing only the date parts makes both ends inclusive: a record at 23:30
-                    // on the end day is still counted. Rows are grouped by subject Oid. Max picks
-                    // the number and name, which are the same within a group. Days, hours,
-                    // quantity and both amounts are summed per subject.
-                    result = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date)
+                    // Rows are grouped by subject Oid. Max picks the number and name, which are
+                    // the same within a group. Days, hours, quantity and both amounts are summed
+                    // per subject.
+                    result = pohyby
                         .GroupBy(p => new
                         {
                             SubjektOid = p.Subjekt.Oid
@@ -237,7 +262,7 @@
                 case "Za zaměstnance":
                     // Groups by employee Oid and shows the personal number and name, with the same
                     // five totals as the other grouped variants.
-                    result = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date)
+                    result = pohyby
                         .GroupBy(p => new
                         {
                             ZamestnanecOid = p.Zamestnanec.Oid
@@ -258,7 +283,7 @@
                 case "Za zakázku":
                     // Groups by order Oid and takes code, name and customer name through Max, so
                     // each order gives one row of totals.
-                    result = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date)
+                    result = pohyby
                     .GroupBy(p => new
                     {
                         ZakazkaOid = p.Zakazka.Oid
@@ -281,7 +306,7 @@
                 case "Za druh práce":
                     // Groups by the work type referenced by Prace and totals the same figures for
                     // each type.
-                    result = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date)
+                    result = pohyby
                     .GroupBy(p => new
                     {
                         PraceOid = p.Prace.Oid
@@ -304,7 +329,7 @@
                     // row. The row carries the document, employee, the customer address from the
                     // document's SubjektSidlo, prices and amounts. Poznamka is exposed under the
                     // name Text2.
-                    result = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date)
+                    result = pohyby
                     .Select(p => new
                     {
                         Doklad = p.Doklad.ThisString,
@@ -345,14 +370,18 @@
         }
         /// <summary>
         /// Supplies the report header with the description of the chosen conditions and the date
-        /// range. It needs the same DateTime values that DejData needs.
+        /// range. The range comes from DejObdobi, so the header names the same days that DejData
+        /// reports on.
         /// </summary>
         public override object DejObjektPopisu()
-            => new
+        {
+            DejObdobi(out DateTime datumOd, out DateTime datumDo);
+            return new
             {
                 PopisCriteria = DejPopisCriteria(),
-                Od = (DateTime)datetimeEditControlOd.Data,
-                Do = (DateTime)datetimeEditControlDo.Data
+                Od = datumOd,
+                Do = datumDo
             };
+        }
     }
 }
